The perimeter beam component and the line segment beam component each carry their own copy of the same work: substituting a default when no beam or section attributes are wired, declaring the three outputs, wrapping what the generator returns, remembering its IDs and releasing them on clear. A correction made in one can easily be missed in the other, and a missed ID means model objects that are never released. This shared behaviour should live in one place that both components use. Component names, GUIDs, inputs, outputs, their order and all results must stay exactly as they are today.

The two components differ in a small core: which inputs they read and which pelnoVan generator they call, generatePerimeterBeams or generateLineSegBeams. Nearly everything around that call is written twice. Both prepare fallback attributes the same way, both declare the same three outputs, both wrap nodes, beams and sections in their GH_ types, and both record IDs in mNodes, mExistData and mSections so that a later clear can release them.

That last part is why the duplication is worth removing. The wrapping loops and the release loops form a pair: an ID that a component outputs but does not record is never handed to releaseElement, releaseNode or releaseSectionProperty by that component. With two copies of the recording code and two of the clearing code, anyone changing how results are tracked has to touch all of them consistently, and nothing in the compiler points at a forgotten one.

The copies have already begun to drift, though only in trivia. The node loop in the perimeter component is spaced differently from the one in the line segment component, and the comments explain the same null skipping in different words. The behaviour still agrees, so this is the cheap moment to merge: I don't have to decide which of two differing behaviours is the right one.

I want an abstract class, fenbeViaGenBeams, sitting between valroLixCompStructureElement and the two components. It holds the ID lists, the exposure, ClearData, the output registration, the two attribute fallbacks and the routine that wraps, records and outputs results. Each component keeps its constructor, its input registration, its own SolveInstance, its GUID and its icon. Both remain valroLixCompStructureElement through the new parent, so code treating them as that type keeps compiling.

A static helper class would be the other obvious shape, but it would need the three ID lists passed in, and each component would still have to declare the fields and override ClearData itself. That leaves the riskiest half, the pairing of recording and releasing, split over both classes. Having the line segment component derive from the perimeter one would share the code too, but it would claim that one generator is a kind of the other, and it would inherit input registration it has to replace wholesale.

I also consider pulling SolveInstance up as a template, with a hook for the generator call. The inputs argue against it: the line segment component reads a thickness and an offset flag, the perimeter one reads a tolerance, and the indices of the shared inputs do not line up. A template would turn a readable sequence of reads into a set of index properties. Leaving SolveInstance in each component and sharing only what follows or prepares the call is the better cut.

The fallback becomes two small functions that take the already read lists. I deliberately do not let them do the reading through DA as well. In the perimeter component the attribute values are only unwrapped once the tolerance has been read, and moving the reading and unwrapping together would change when a bad entry throws. Passing in batts and sectatts keeps the unwrapping exactly where it happens now.

Take an example with nothing wired to the attribute inputs. Under the present lines batts.Count is 0, so beams ends up with one new StructCurveElemAtts, and secs likewise gets one new Parameters. Under the new lines beamAttsOrDefault and sectionAttsOrDefault see the same empty lists and return the same one-entry lists. With three beam attributes wired, both versions give a list of three in input order and no default entry.

For results, suppose a generator hands back three beam slots, with IDs 7 and 9 in the first and last and a null in the middle. Today the component outputs two GH_Beam values and adds 7 and 9 to mExistData. The shared outputGenerated does the same: the null is skipped, the second output position holds beam 9, and a following ClearData releases 7 and 9. The loops keep their order of nodes, beams, sections, and the outputs are still set as beams at 0, sections at 1 and nodes at 2.

The output registration belongs beside that routine, because the indices given to SetDataList only make sense against the order of the registered parameters. Today the two facts are written down four times over the two components. Their texts have to be carried over literally, including the misspelt "Structre Nodes" description, since this work is not meant to change anything a user sees on the canvas.

Accessibility needs a little care. The new class has to be public, because a public component cannot derive from a less accessible class. Its helpers are internal rather than protected, matching how mNodes and mSections are declared, which also avoids demanding that every wrapper type in their signatures be public. The fields keep their names and their internal access, so code in the assembly that reads them from a component still finds them.

Grasshopper discovers components by looking through the types of the assembly, and it should never try to place the shared class on the canvas. Being abstract, with only a protected constructor and no ComponentGuid of its own, it cannot be instantiated. If some other part of the program enumerates subclasses of valroLixCompStructureElement by reflection, it probably skips abstract types already, but that is worth checking.

One thing I notice and leave alone is that the perimeter component passes on a points list that is freshly created just before the attribute lists. Whether explicit points should be fed into it is a question of what that component produces, and mixing it in here would break the promise that results do not change.

For tests, an existing case solves fenbeViaGenLineSegmentBeams with a line, a square brep, a thickness of 0.2 and 4 segments and expects a refusal without output. It constructs the component without arguments, and that still works. Beyond it, I would pin down for both components that the three outputs keep their names and order, that empty attribute inputs still generate with defaults, that the recorded IDs match the non-null outputs, and that after ClearData all three lists are empty, so a second clear releases nothing.

@@ -21,7 +21,12 @@
 
 namespace ZenviNia.GH.Structure
 {
-    public class fenbeViaGenPerimBeams : valroLixCompStructureElement
+    /// <summary>
+    /// Shared part of the components that turn a path curve and a brep into beams. It supplies the
+    /// fallback attributes, registers and fills the three outputs, and tracks the generated IDs so
+    /// that ClearData can release them. Derived components read their inputs and call a generator.
+    /// </summary>
+    public abstract class fenbeViaGenBeams : valroLixCompStructureElement
     {
         /// <summary>
         /// Node IDs returned by the generator. mExistData holds the beam element IDs and mSections
@@ -29,8 +34,8 @@
         /// </summary>
         internal List<int> mNodes = new List<int>();
         internal List<int> mSections = new List<int>();
-        public fenbeViaGenPerimBeams()
-          : base(valroLix.mPref+"GeneratePerimBeams", "ggPB", "Generate Curve Elements From Brep")
+        protected fenbeViaGenBeams(string name, string nickname, string description)
+          : base(name, nickname, description)
         {
         }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
@@ -50,6 +55,81 @@
                 pelnoVan.releaseSectionProperty(mSections[i]);
             mSections.Clear();
             base.ClearData();
+        }
+        // The order registered here must match the indices used in outputGenerated.
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddGeometryParameter("Structure Model Beam", "B", "Structural Model Beam", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Structure Sections", "S", "Structure Sections", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Structure Nodes", "N", "Structre Nodes", GH_ParamAccess.list);
+        }
+        /// <summary>
+        /// Unwraps the beam attributes in input order. An empty list gives one default entry, so a
+        /// generator always receives at least one.
+        /// </summary>
+        internal static List<StructElem.StructCurveElemAtts> beamAttsOrDefault(List<GH_BeamAtts> batts)
+        {
+            List<StructElem.StructCurveElemAtts> beams = new List<StructElem.StructCurveElemAtts>();
+            for (int i = 0; i < batts.Count; i++)
+                beams.Add(batts[i].Value);
+            if (beams.Count == 0)
+                beams.Add(new StructElem.StructCurveElemAtts());
+            return beams;
+        }
+        /// <summary>
+        /// Same as beamAttsOrDefault, for the section parameters.
+        /// </summary>
+        internal static List<StructPropSec.Parameters> sectionAttsOrDefault(List<GH_StructPropSecParams> sectatts)
+        {
+            List<StructPropSec.Parameters> secs = new List<StructPropSec.Parameters>();
+            for (int i = 0; i < sectatts.Count; i++)
+                secs.Add(sectatts[i].Value);
+            if (secs.Count == 0)
+                secs.Add(new StructPropSec.Parameters());
+            return secs;
+        }
+        /// <summary>
+        /// Wraps and outputs what a generator returned and records each ID for ClearData. Null
+        /// entries are skipped, so an output position can differ from the position in the returned
+        /// list.
+        /// </summary>
+        internal void outputGenerated(IGH_DataAccess DA, List<StructNode> usedNodes, List<IStructBeam> newBeams, List<StructPropSec> newSecs)
+        {
+            List<GH_Node> nodes = new List<GH_Node>(usedNodes.Count);
+            List<GH_Beam> outBeams = new List<GH_Beam>(newBeams.Count);
+            List<GH_StructPropSec> outSecs = new List<GH_StructPropSec>(newSecs.Count);
+            for (int i = 0; i < usedNodes.Count; i++)
+                if (usedNodes[i] != null)
+                {
+                    nodes.Add(new GH_Node(usedNodes[i]));
+                    mNodes.Add(usedNodes[i].ID);
+                }
+            for (int i = 0; i < newBeams.Count; i++)
+                if (newBeams[i] != null)
+                {
+                    outBeams.Add(new GH_Beam(newBeams[i]));
+                    mExistData.Add(newBeams[i].ID);
+                }
+            for (int i = 0; i < newSecs.Count; i++)
+                if (newSecs[i] != null)
+                {
+                    outSecs.Add(new GH_StructPropSec(newSecs[i]));
+                    mSections.Add(newSecs[i].ID);
+                }
+            DA.SetDataList(0, outBeams);
+            DA.SetDataList(1, outSecs);
+            DA.SetDataList(2, nodes);
+        }
+    }
+
+    /// <summary>
+    /// Builds beams along a path curve against a brep through generatePerimeterBeams.
+    /// </summary>
+    public class fenbeViaGenPerimBeams : fenbeViaGenBeams
+    {
+        public fenbeViaGenPerimBeams()
+          : base(valroLix.mPref+"GeneratePerimBeams", "ggPB", "Generate Curve Elements From Brep")
+        {
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -67,12 +147,6 @@
             // multiplied by mScaleFromCAD before the generator call.
             pManager.AddNumberParameter("Tolerance for geometry detection", "T", "Tolerance for converting Geometry to user profile", GH_ParamAccess.item, 0.005 * SolviFen.SolviFen.mScaleToCAD);
             pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
-        }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            pManager.AddGeometryParameter("Structure Model Beam", "B", "Structural Model Beam", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Structure Sections", "S", "Structure Sections", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Structure Nodes", "N", "Structre Nodes", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -101,61 +175,15 @@
                         if (DA.GetData(7, ref gtol))
                         {
                             List<Rhino.Geometry.Point3d> points = new List<Rhino.Geometry.Point3d>();
-                            List<StructElem.StructCurveElemAtts> beams = new List<StructElem.StructCurveElemAtts>();
-                            // With no beam attributes connected, one default StructCurveElemAtts
-                            // is supplied, so the generator always receives at least one entry.
-                            // Wired values are copied in their input order.
-                            if (batts.Count > 0)
-                                for (int i = 0; i < batts.Count; i++)
-                                    beams.Add(batts[i].Value);
-                            else
-                                beams.Add(new StructElem.StructCurveElemAtts());
-                            List<StructPropSec.Parameters> secs = new List<StructPropSec.Parameters>();
-                            // Same fallback for sections: one default Parameters object when the
-                            // list is empty.
-                            if (sectatts.Count > 0)
-                                for (int i = 0; i < sectatts.Count; i++)
-                                    secs.Add(sectatts[i].Value);
-                            else
-                                secs.Add(new StructPropSec.Parameters());
+                            List<StructElem.StructCurveElemAtts> beams = beamAttsOrDefault(batts);
+                            List<StructPropSec.Parameters> secs = sectionAttsOrDefault(sectatts);
                             // These three lists are filled by the generator through its ref
                             // parameters.
                             List<StructNode> usedNodes = new List<StructNode>();
                             List<IStructBeam> newBeams = new List<IStructBeam>();
                             List<StructPropSec> newSecs = new List<StructPropSec>();
                             pelnoVan.generatePerimeterBeams(gc.Value, gb.Value, mat, gi.Value, points, beams, secs, gtol.Value * SolviFen.SolviFen.mScaleFromCAD, ref usedNodes, ref newBeams, ref newSecs);
-                            // Capacities match the returned counts, but null entries are skipped
-                            // below, so an output position can differ from the position in the
-                            // returned list.
-                            List<GH_Node> nodes = new List<GH_Node>(usedNodes.Count);
-                            List<GH_Beam> outBeams = new List<GH_Beam>(newBeams.Count);
-                            List<GH_StructPropSec> outSecs = new List<GH_StructPropSec>(newSecs.Count);
-                            // Each non-null node is output and its ID added to mNodes so ClearData
-                            // can release it. The beam and section loops below do the same with
-                            // mExistData and mSections.
-                            for (int i = 0; i < usedNodes.Count;i++)
-                                if (usedNodes[i] != null)
-                                {
-                                    nodes.Add(new GH_Node(usedNodes[i]));
-                                    mNodes.Add(usedNodes[i].ID);
-                                }
-                            for (int i = 0; i < newBeams.Count; i++)
-                                if (newBeams[i] != null)
-                                {
-                                    outBeams.Add(new GH_Beam(newBeams[i]));
-                                    mExistData.Add(newBeams[i].ID);
-                                }
-                            for (int i = 0; i < newSecs.Count; i++)
-                                if (newSecs[i] != null)
-                                {
-                                    outSecs.Add(new GH_StructPropSec(newSecs[i]));
-                                    mSections.Add(newSecs[i].ID);
-                                }
-                            // Outputs go out as beams, sections, nodes, an order that differs from
-                            // the generator's ref lists (nodes, beams, sections).
-                            DA.SetDataList(0, outBeams);
-                            DA.SetDataList(1, outSecs);
-                            DA.SetDataList(2, nodes);
+                            outputGenerated(DA, usedNodes, newBeams, newSecs);
                         }
                     }
                 }
@@ -170,38 +198,14 @@
 
     /// <summary>
     /// Builds beams of a given thickness along a path curve against a brep through
-    /// generateLineSegBeams. Tracking, fallback attributes and release work as in
-    /// fenbeViaGenPerimBeams.
+    /// generateLineSegBeams. Tracking, fallback attributes and release come from
+    /// fenbeViaGenBeams.
     /// </summary>
-    public class fenbeViaGenLineSegmentBeams : valroLixCompStructureElement
+    public class fenbeViaGenLineSegmentBeams : fenbeViaGenBeams
     {
-        /// <summary>
-        /// Node and section IDs from generateLineSegBeams, released by ClearData together with the
-        /// beam IDs in mExistData.
-        /// </summary>
-        internal List<int> mNodes = new List<int>();
-        internal List<int> mSections = new List<int>();
         public fenbeViaGenLineSegmentBeams()
           : base(valroLix.mPref+"GenerateLineSegmentBeams", "ggLSB", "Create Line Segment Beam")
         {
-        }
-        public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
-        /// <summary>
-        /// Releases elements, then nodes, then sections, emptying each list after its loop so no ID
-        /// is released twice.
-        /// </summary>
-        public override void ClearData()
-        {
-            for (int i = 0; i < mExistData.Count; i++)
-                pelnoVan.releaseElement(mExistData[i]);
-            mExistData.Clear();
-            for (int i = 0; i < mNodes.Count; i++)
-                pelnoVan.releaseNode(mNodes[i]);
-            mNodes.Clear();
-            for (int i = 0; i < mSections.Count; i++)
-                pelnoVan.releaseSectionProperty(mSections[i]);
-            mSections.Clear();
-            base.ClearData();
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -218,12 +222,6 @@
             pManager.AddGenericParameter("Section Prop Atts", "A", "Section Prop Atts", GH_ParamAccess.list);
             // The segment count at index 4 is not marked optional but defaults to 5.
             pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
-        }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            pManager.AddGeometryParameter("Structure Model Beam", "B", "Structural Model Beam", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Structure Sections", "S", "Structure Sections", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Structure Nodes", "N", "Structre Nodes", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -256,54 +254,13 @@
                             List<StructNode> usedNodes = new List<StructNode>();
                             List<IStructBeam> newBeams = new List<IStructBeam>();
                             List<StructPropSec> newSecs = new List<StructPropSec>();
-                            List<StructElem.StructCurveElemAtts> beams = new List<StructElem.StructCurveElemAtts>();
-                            // One default beam attribute set and one default section parameter set
-                            // stand in for empty input lists, so the generator always gets at
-                            // least one of each.
-                            if (batts.Count > 0)
-                                for (int i = 0; i < batts.Count; i++)
-                                    beams.Add(batts[i].Value);
-                            else
-                                beams.Add(new StructElem.StructCurveElemAtts());
-                            List<StructPropSec.Parameters> secs = new List<StructPropSec.Parameters>();
-                            if (sectatts.Count > 0)
-                                for (int i = 0; i < sectatts.Count; i++)
-                                    secs.Add(sectatts[i].Value);
-                            else
-                                secs.Add(new StructPropSec.Parameters());
+                            List<StructElem.StructCurveElemAtts> beams = beamAttsOrDefault(batts);
+                            List<StructPropSec.Parameters> secs = sectionAttsOrDefault(sectatts);
                             // Thickness is multiplied by mScaleFromCAD before the call, as the
                             // perimeter component does with its tolerance. The curve, brep, count
                             // and flag go through as read.
                             pelnoVan.generateLineSegBeams(gc.Value, gb.Value, gnt.Value * SolviFen.SolviFen.mScaleFromCAD, mat, gi.Value, ghb.Value, beams, secs, ref usedNodes, ref newBeams, ref newSecs);
-                            List<GH_Node> nodes = new List<GH_Node>(usedNodes.Count);
-                            List<GH_Beam> outBeams = new List<GH_Beam>(newBeams.Count);
-                            List<GH_StructPropSec> outSecs = new List<GH_StructPropSec>(newSecs.Count);
-                            // Only non-null results are wrapped and tracked, so ClearData releases
-                            // exactly what was output, and positions may shift where nulls were
-                            // skipped.
-                            for (int i = 0; i < usedNodes.Count; i++)
-                                if (usedNodes[i] != null)
-                                {
-                                    nodes.Add(new GH_Node(usedNodes[i]));
-                                    mNodes.Add(usedNodes[i].ID);
-                                }
-                            for (int i = 0; i < newBeams.Count; i++)
-                                if (newBeams[i] != null)
-                                {
-                                    outBeams.Add(new GH_Beam(newBeams[i]));
-                                    mExistData.Add(newBeams[i].ID);
-                                }
-                            for (int i = 0; i < newSecs.Count; i++)
-                                if (newSecs[i] != null)
-                                {
-                                    outSecs.Add(new GH_StructPropSec(newSecs[i]));
-                                    mSections.Add(newSecs[i].ID);
-                                }
-                            // As in the perimeter component, outputs are beams at 0, sections at 1
-                            // and nodes at 2.
-                            DA.SetDataList(0, outBeams);
-                            DA.SetDataList(1, outSecs);
-                            DA.SetDataList(2, nodes);
+                            outputGenerated(DA, usedNodes, newBeams, newSecs);
                         }
                     }
                 }
